The driver count in the lobby header has only two looks: blue while any space is free, and red once drivers reach or pass the limit. A player with one space left sees the same blue as a player with twenty, so the first hint comes when it is already too late to sell, combine or buy space in comfort.

Please give the count an amber warning while only a few spaces remain, three or fewer by default. Screens should be able to change that margin or turn the warning off, with an already displayed count following at once. Red at the limit stays.

The count is built in UpdateDisplayCount, which picks its color with a single comparison: displayed at or above DriverSpace gives "#FF0000", anything else gives "#01CFF6". Nothing looks at how much space is left, so the comment's own example, 29 drivers with space 30, comes out in exactly the same blue as 5 drivers with space 30. The information is on screen as digits, but the color, which is what a player notices in passing, carries no early signal.

What I need is a third band between the two existing ones. I keep the full check first and unchanged, so whatever is red now remains red, including the case where drivers already exceed the space. Only below the limit do I compare the free space, space minus displayed, with a margin. At or under the margin the count becomes "#FFC000"; above it, the blue stays. The text keeps its shape, the color tag around the driver count followed by a slash and the space.

With a margin of 3 and space 30, 27 drivers leave three free. The present lines give "<color='#01CFF6'>27</color>/30"; the new ones give "<color='#FFC000'>27</color>/30". With 26 drivers four spaces are free, and both versions give blue. With 30 drivers both give red. The old comment says that 29 gives blue, which stops being true, so it has to be rewritten along with the logic.

I considered a percentage of DriverSpace instead of a fixed number of spaces. A percentage scales with larger garages, but what matters to the player is how many more drivers fit, and that is an absolute number. Ten percent of a large space could mean amber while there is still plenty of room. A plain count is also easier to set in the inspector, so the margin becomes a serialized private field starting at 3. Existing scenes that hold no value for it should pick up that default.

The margin also has to be changeable from code, since a screen that can hand out several drivers in one go probably wants the warning earlier than the lobby does. A bare public field would do half the job: the new value would sit there until the next time something refreshes the count. So I go through SetLowSpaceWarning, which stores the value and redraws. Because this is a MonoSingleton, the value stays until another call replaces it; a screen that wants a temporary margin has to set it back itself. I accept that rather than build a stack of overrides.

Redrawing from that method needs some care. A screen may call it before the count has ever been computed, and at that point LobbyData and the session info are possibly not filled. I therefore keep a flag, mCountShown, which UpdateDisplayCount raises, and the setter only redraws when it is set. If the call comes earlier, the stored margin is simply used by the first real refresh.

Zero and negative margins need no special branch. Once the full check has failed, at least one space is free, so the free space can never be at or below zero, and amber is unreachable. That makes zero a natural off switch, giving today's two colors. At the other end, a margin as large as the whole space makes every count below the limit amber, even with no drivers. That is what the caller asked for, so I do not clamp it.

The new color travels inside the same string that SetDisplayCount passes to OnDisplayCountChanged, so anything that mirrors the count through that event gets the amber with no work of its own. A listener that searches the text for the blue code would notice, though that seems unlikely. Tests should pin down space 30 with 26, 27, 29, 30 and 31 drivers at the default margin, 29 drivers at margin zero staying blue, a margin change recoloring a count already displayed, and a margin set before the first refresh raising no event until that refresh happens.

@@ -4,7 +4,8 @@
  * driver info refresh the count. A screen registers its selected-driver function and result
  * callback through SetFilter. After the filter closes, the sort label is refreshed and the
  * filtered list is forwarded to that callback. GetDrivers and AddSelectedToHead let other code get
- * driver lists that start with the currently selected drivers.
+ * driver lists that start with the currently selected drivers. The count turns to a warning color
+ * while only a few driver spaces are free, and SetLowSpaceWarning lets a screen choose how few.
  */
 using Ixvirex.Tank.UI.V3;
 using System;
@@ -28,6 +29,15 @@
         private Func<List<Driver>> mGetSelectedFunc;
         private Action<List<Driver>> mFilterSelected;
 
+        /// <summary>
+        /// The count shows the warning color while this many driver spaces or fewer are free.
+        /// Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int mLowSpaceWarning = 3;
+        // True once the count has been computed from the driver data at least once.
+        private bool mCountShown;
+
         public event Action<string> OnDisplayCountChanged;
         public event Action<string> OnOrderByOptionChanged;
 
@@ -78,10 +88,16 @@
         private void UpdateDisplayCount()
         {
             var displayed = LobbyData.AllDrivers.Count;
-            // The count turns red once drivers reach or pass DriverSpace. Example: 30 drivers with
-            // space 30 gives red "30/30", while 29 gives the blue color.
-            var color = displayed >= Client.Instance.SessionInfo.DriverSpace ? "#FF0000" : "#01CFF6";
-            SetDisplayCount(String.Format("<color='{0}'>{1}</color>/{2}", color, displayed, Client.Instance.SessionInfo.DriverSpace));
+            var space = Client.Instance.SessionInfo.DriverSpace;
+            // The count turns red once drivers reach or pass DriverSpace, and amber while no more
+            // than mLowSpaceWarning spaces are free. Example with space 30 and a warning at 3:
+            // 30 drivers give red "30/30", 27 to 29 give amber, and 26 gives the blue color.
+            string color;
+            if (displayed >= space) color = "#FF0000";
+            else if (space - displayed <= mLowSpaceWarning) color = "#FFC000";
+            else color = "#01CFF6";
+            mCountShown = true;
+            SetDisplayCount(String.Format("<color='{0}'>{1}</color>/{2}", color, displayed, space));
         }
 
         private void UpdateOrderByText()
@@ -135,6 +151,19 @@
         {
             if (DisplayCount != null) DisplayCount.text = s;
             if (OnDisplayCountChanged != null) OnDisplayCountChanged(s);
+        }
+
+        /// <summary>
+        /// Sets how many free driver spaces are few enough for the warning color. Example: 5 warns
+        /// from five free spaces down to one. Zero or less turns the warning off. The value stays
+        /// until the next call.
+        /// </summary>
+        public void SetLowSpaceWarning(int freeSpaces)
+        {
+            mLowSpaceWarning = freeSpaces;
+            // Before the first refresh the driver data may not be loaded, so the new value just
+            // waits for that refresh.
+            if (mCountShown) UpdateDisplayCount();
         }
 
         public void SetOrderByOption(string s)
